In the barcode data-type table, the rows from code 72 upward that take their label from this project's own resources each spell out the full Properties.NGScannerCommunicationRes qualifier. The same long prefix stands on 34 rows, and it pushes the only part that differs, the resource name, to the far end of the line. Near-identical names such as CCBEAN13 and CCBEAN8 are hard to check against their codes. Please make that upper part of the table state the resource class once, so each row reads as a code and a label. Every code must keep its present label.

The rows I care about pair an integer code with a resource string. From 72 upward, most of them read the string from Properties.NGScannerCommunicationRes, and each row writes that qualifier in full. Between them sit a few rows that read from PluginRes instead, such as 84 to 86, 90, 105, 114 and 115. The table works as it is. The trouble is purely how it reads, and how easily a wrong row could hide in it.

The qualifier is longer than most of the names that follow it. On the row for 98, the parts that carry information are the number and CCBEAN13, and the row for 99 differs only in the number and CCBEAN8. The eye has to step over the same prefix on both to compare them. The run from 97 to 104 does this eight times in succession, and the supplemental rows 136 to 139 do it four times with names that differ by a character or two. In total 34 rows from 72 upward carry the prefix, so one fact, which class holds these strings, is stated 34 times.

The simplest thing that removes this is a using alias. I name it ScannerRes, and each of those rows becomes the code followed by ScannerRes and the property name. An alias is resolved entirely by the compiler, so a row reads the very same static property as before. There is no new object, no additional lookup and no change in when the string is read.

I put the alias inside the namespace block and not beside using System.Collections.Generic at the top. The rows today write Properties relative to NGScannerCommunication, and inside the namespace block the alias target can be written in exactly the same relative form and found by the same lookup. At the top of the file I would have to write out a full namespace for the resource class. That is probably NGScannerCommunication.Properties, but there is no reason to depend on the assumption when the inner position avoids it.

I consider a helper method that takes a resource name as text and fetches the string, and reject it. It would shorten the rows too, but it would trade names the compiler checks for strings it does not, and a misspelt name would surface only at run time. Deriving the codes from one another is also tempting: 72 and 136 are 64 apart, and so are 73 and 137. That would hide the numbers a reader wants to search for, and it still needs every label named separately. A flat list with a short class name is easier to trust.

I also consider using static, which would drop the class name from the rows altogether. It needs a newer language version than I want to assume for this project, and it would leave bare names like MOA or Calibration with no hint of where they come from. Since the neighbouring rows read from PluginRes, keeping a visible class name on each row is useful: it still shows at a glance which of the two resource classes supplies the label.

The scope starts at 72 on purpose. From there on this resource class dominates, in long runs of supplemental and composite variants, and that is where the repetition hurts. Rows 55 and 56, just above, keep the long spelling, as does anything lower that uses it. Both spellings name the same class, so mixing them is harmless to behaviour, but it could puzzle a reader. A short comment ahead of row 72 therefore says that the short name is used from that point. Extending it to the lower rows later is a mechanical step. I leave the PluginRes rows alone, because the request concerns the project's own resources.

Two examples show that nothing moves. For code 72 the present row evaluates Properties.NGScannerCommunicationRes.UPCA2Supplemental; afterwards it evaluates ScannerRes.UPCA2Supplemental, which is the same property and so the same text. For code 116 the present row gives the DATAMATRIXPARAMETER string, and the new row gives the DATAMATRIXPARAMETER string through the alias. Row 116 also stays where it is, ahead of 114, since reordering has nothing to do with this request.

The real risk is a slip while retyping. The property names are not uniform: 72 has UPCA2Supplemental with a capital S, while 136 has UPCA5supplemental with a small one, and 144 returns to the capital in UPCE15Supplemental. I have to carry each over as it stands and resist tidying it, because the names belong to the resource class. A wrong spelling would fail to compile. A swap between two valid names, say CCBUPCA and CCBUPCE, would compile happily and mislabel two codes, so I compare number and name pairwise for all 34 rows.

The other small risk is the alias name. If the namespace already had a type called ScannerRes, the compiler would reject the clash when the alias is used. That is probably not the case, and a build settles it at once. The alias is visible only within this namespace block, so it cannot leak into other source files or alter what they see.

Callers need no attention. RSMScannerBarcodeDataArgs passes its dataType to BarcodeDataTypes.GetDataType and returns the result, and neither that call nor the class it names is touched. The keys stay the same, so no code gains or loses an entry, and the labels stay the same, so any text shown or stored downstream is unaffected.

A test worth having pins the pairing and not the spelling in the source. For each of the 34 codes it would compare GetDataType with the expected resource property under one fixed culture. The pairs most worth including are the look-alikes: 98 against 99, 103 against 104, and 72 against 136. A few PluginRes neighbours, such as 90 and 105, would confirm that the rows in between are still intact.

@@ -10,6 +10,10 @@
 
 namespace NGScannerCommunication
 {
+  // Short name for this project's own resource class, so that a table row shows little more than
+  // the code and the name of its label.
+  using ScannerRes = Properties.NGScannerCommunicationRes;
+
   /// <summary>
   /// Static and stateless apart from the table, so callers never create an instance and every
   /// caller shares the same map.
@@ -85,52 +89,54 @@
       { 55,Properties.NGScannerCommunicationRes.Scanlet},
       { 56,Properties.NGScannerCommunicationRes.CueCode},
       { 57,BelveDex.Properties.PluginRes.K_1299 },
-      { 72,Properties.NGScannerCommunicationRes.UPCA2Supplemental},
-      { 73,Properties.NGScannerCommunicationRes.UPCE02Supplemental},
-      { 74,Properties.NGScannerCommunicationRes.EAN82Supplemental},
-      { 75,Properties.NGScannerCommunicationRes.EAN13Supplemental},
-      { 80,Properties.NGScannerCommunicationRes.UPCE12Supplemental},
-      { 81,Properties.NGScannerCommunicationRes.CCAEAN128},
-      { 82,Properties.NGScannerCommunicationRes.CCAEAN13},
-      { 83,Properties.NGScannerCommunicationRes.CCAEAN8},
+      // From here on most labels come from this project's own resources, named through the
+      // ScannerRes alias.
+      { 72,ScannerRes.UPCA2Supplemental},
+      { 73,ScannerRes.UPCE02Supplemental},
+      { 74,ScannerRes.EAN82Supplemental},
+      { 75,ScannerRes.EAN13Supplemental},
+      { 80,ScannerRes.UPCE12Supplemental},
+      { 81,ScannerRes.CCAEAN128},
+      { 82,ScannerRes.CCAEAN13},
+      { 83,ScannerRes.CCAEAN8},
       { 84,BelveDex.Properties.PluginRes.K_787},
       { 85,BelveDex.Properties.PluginRes.K_786},
       { 86,BelveDex.Properties.PluginRes.K_785},
-      { 87,Properties.NGScannerCommunicationRes.CCAUPCA},
-      { 88,Properties.NGScannerCommunicationRes.CCAUPCE},
-      { 89,Properties.NGScannerCommunicationRes.CCCEAN128},
+      { 87,ScannerRes.CCAUPCA},
+      { 88,ScannerRes.CCAUPCE},
+      { 89,ScannerRes.CCCEAN128},
       { 90,BelveDex.Properties.PluginRes.K_981},
-      { 97,Properties.NGScannerCommunicationRes.CCBEAN128},
-      { 98,Properties.NGScannerCommunicationRes.CCBEAN13},
-      { 99,Properties.NGScannerCommunicationRes.CCBEAN8},
-      { 100,Properties.NGScannerCommunicationRes.CCBGS1DataBarExpanded},
-      { 101,Properties.NGScannerCommunicationRes.CCBGS1DataBarLimited},
-      { 102,Properties.NGScannerCommunicationRes.CCBGS1DataBar14},
-      { 103,Properties.NGScannerCommunicationRes.CCBUPCA},
-      { 104,Properties.NGScannerCommunicationRes.CCBUPCE},
+      { 97,ScannerRes.CCBEAN128},
+      { 98,ScannerRes.CCBEAN13},
+      { 99,ScannerRes.CCBEAN8},
+      { 100,ScannerRes.CCBGS1DataBarExpanded},
+      { 101,ScannerRes.CCBGS1DataBarLimited},
+      { 102,ScannerRes.CCBGS1DataBar14},
+      { 103,ScannerRes.CCBUPCA},
+      { 104,ScannerRes.CCBUPCE},
       { 105,BelveDex.Properties.PluginRes.K_386},
-      { 106,Properties.NGScannerCommunicationRes.MOA},
-      { 112,Properties.NGScannerCommunicationRes.PDF417PARAMETER},
-      { 116,Properties.NGScannerCommunicationRes.DATAMATRIXPARAMETER},
+      { 106,ScannerRes.MOA},
+      { 112,ScannerRes.PDF417PARAMETER},
+      { 116,ScannerRes.DATAMATRIXPARAMETER},
       { 114,BelveDex.Properties.PluginRes.K_338},
       { 115,BelveDex.Properties.PluginRes.K_1528},
-      { 117,Properties.NGScannerCommunicationRes.CodeZ},
-      { 136,Properties.NGScannerCommunicationRes.UPCA5supplemental},
-      { 137,Properties.NGScannerCommunicationRes.UPCE05supplemental},
-      { 138,Properties.NGScannerCommunicationRes.EAN85supplemental},
-      { 139,Properties.NGScannerCommunicationRes.EAN135supplemental},
-      { 144,Properties.NGScannerCommunicationRes.UPCE15Supplemental},
-      { 153,Properties.NGScannerCommunicationRes.OtherComposite},
-      { 154,Properties.NGScannerCommunicationRes.MacroMicroPDF},
+      { 117,ScannerRes.CodeZ},
+      { 136,ScannerRes.UPCA5supplemental},
+      { 137,ScannerRes.UPCE05supplemental},
+      { 138,ScannerRes.EAN85supplemental},
+      { 139,ScannerRes.EAN135supplemental},
+      { 144,ScannerRes.UPCE15Supplemental},
+      { 153,ScannerRes.OtherComposite},
+      { 154,ScannerRes.MacroMicroPDF},
       { 160,BelveDex.Properties.PluginRes.K_1568 },
       { 161,BelveDex.Properties.PluginRes.K_1561 },
       { 177,BelveDex.Properties.PluginRes.K_2016 },
       { 178,BelveDex.Properties.PluginRes.K_1616 },
-      { 179,Properties.NGScannerCommunicationRes.ParsedNDC},
-      { 180,Properties.NGScannerCommunicationRes.GS1DatabarCoupon},
-      { 182,Properties.NGScannerCommunicationRes.ParsedXML},
+      { 179,ScannerRes.ParsedNDC},
+      { 180,ScannerRes.GS1DatabarCoupon},
+      { 182,ScannerRes.ParsedXML},
       { 183,BelveDex.Properties.PluginRes.K_2549},
-      { 192,Properties.NGScannerCommunicationRes.Calibration},
+      { 192,ScannerRes.Calibration},
       { 193,BelveDex.Properties.PluginRes.K_3072},
       { 194,BelveDex.Properties.PluginRes.K_3073},
       { 196,BelveDex.Properties.PluginRes.K_5990},
